When a scale axis has no individual scaling, its settings are always built for the empty category key. Applying a format, resetting it or opening the dialog still uses whatever category key the caller passes, so a format can be stored or cleared under a key that the settings never show. In Dual mode the settings are empty, yet apply and reset still reach the axis. All four operations should agree: without individual scaling they use the empty category key, and in Dual mode apply, reset and the dialog do nothing. Axes with other individual scaling modes should behave as now.

The node has four entry points, and only one of them looks at the scaling state to decide which category key counts. CreateBaseSettings ignores the passed key when IndividualScaling is false and builds the settings with CategoryKey.Empty, and it returns empty settings when the mode is Dual. ApplyFormattingOption and ResetFormatting simply hand the caller's key and scaleAxis to the base overloads. ShowFormattingDialog stops early for dual scales, but it too passes the key through as given.

The cause is that the rule lives inline in the method that describes the formatting and nowhere in the methods that change it. Whether this does harm depends on the key that arrives. If callers always send the empty key for an axis without individual scaling, nothing goes wrong, but nothing in these methods ensures that. A key held from a time when individual scaling was on is probably the easiest way to get a mismatch.

Take an axis with IndividualScaling false and a key for a category I call East. Today CreateBaseSettings builds for CategoryKey.Empty, while apply, reset and the dialog all pass East to the base class. With the rule shared, all four use CategoryKey.Empty, so what is applied or reset is addressed by the same key as what is shown. If the caller already passes the empty key, the arguments handed on are the same as before.

Now take IndividualScaling true with the mode set to Dual and the same East key. CreateBaseSettings gives empty settings, so this node offers nothing to format, but ApplyFormattingOption and ResetFormatting still forward East. Afterwards both return without calling the base overload. For any other mode with individual scaling on, East is still the key that goes through, so formatting per category keeps working as it does today.

I want one private helper that answers both questions together: whether this node formats the axis at all, and under which key. A boolean result with an out parameter fits, because the file already reads TryGetFormattingDataType that way. The alternative is to repeat the IndividualScaling test and the Dual test in each method, which is how the methods could drift apart again. Substituting the key only in the callers would leave the node's own methods disagreeing, so I prefer to settle it here.

The helper has to take the axis as a parameter. CreateBaseSettings works on the axis passed to it, whereas the other three work on scaleAxis, and I do not want to blur that. It can be static, since it needs only the axis and the key. The order of its tests matters as well: IndividualScaling comes first, so an axis with individual scaling off counts as single even if its mode still says Dual. That matches the order CreateBaseSettings uses now, and its results therefore stay the same in every state.

In ShowFormattingDialog I keep the IsDualScalesEnabled check and add the helper's answer beside it. That property probably means the same as individual scaling in Dual mode, but it may take more into account, and dropping it could open a dialog that is suppressed today. With the two joined by a short-circuiting or, the method goes on only when both agree, and at that point the resolved key is always assigned. The data type check that follows is left alone.

I deliberately do not extend the data type check to apply or reset. The dialog refuses an individually scaled axis when no data type resolves, but resetting such an axis may still be useful, and how the base overload treats a missing type is a separate matter. One thing still has to be checked: the setFormatter and getFormatter delegates come from the caller and may carry a key of their own. The node can only correct the key it forwards, so a delegate bound to East would still act on East.

Tests should pin down the three states for each operation. With individual scaling off and a key other than the empty one, apply, reset and the dialog should act on the empty key, including when the stored mode is Dual. With individual scaling on in Dual mode, apply and reset should leave existing formatters untouched, and neither delegate should be called. With individual scaling on in another mode, the passed key should be the one affected. The class comment also needs to state the key rule and the Dual behaviour, since saying only which axis is used would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * A formatting node for a scale axis that can show multiple scales. Applying, resetting and
- * showing the dialog all act on the axis given at construction. CreateBaseSettings works on the
+ * showing the dialog all act on the axis given at construction. They use the empty category key
+ * when that axis has no individual scaling, and do nothing in Dual mode. CreateBaseSettings works on the
  * axis passed to it and picks its result by scaling state: no individual scaling gives single-axis
  * settings, Dual mode gives empty settings, and other modes give settings with one web adapter
  * when a formatting data type resolves.
@@ -26,25 +27,32 @@
 
 		public override void ApplyFormattingOption(FormatterKey formatOption, Action<DataFormatterBase, FormattingTypes, DataType> setFormatter, Func<DataFormatterBase> getFormatter, CategoryKey key)
 		{
-			// Forwards to the base overload with the arguments reordered and this node's axis
-			// added.
-			ApplyFormattingOption(formatOption, scaleAxis, key, setFormatter, getFormatter);
+			// In Dual mode this node offers no settings, so there is nothing to apply a format to.
+			if (!TryGetTargetKey(scaleAxis, key, out CategoryKey targetKey))
+				return;
+
+			// Forwards to the base overload with the arguments reordered, this node's axis added
+			// and the key that matches the axis' scaling state.
+			ApplyFormattingOption(formatOption, scaleAxis, targetKey, setFormatter, getFormatter);
 		}
 
 		public override void ResetFormatting(CategoryKey key)
 		{
-			ResetFormatting(scaleAxis, key);
+			// Resets under the same key that applying uses, and leaves a Dual axis alone.
+			if (!TryGetTargetKey(scaleAxis, key, out CategoryKey targetKey))
+				return;
+
+			ResetFormatting(scaleAxis, targetKey);
 		}
 
 		public override AxisFormattingSettings CreateBaseSettings(ScaleAxisBase axis, CategoryKey key)
 		{
-			// Without individual scaling, the passed key is ignored and the empty category key is
-			// used.
+			if (!TryGetTargetKey(axis, key, out CategoryKey targetKey))
+				return CreateEmptySettings();
+
+			// Without individual scaling, the target key is the empty category key.
 			if (!axis.IndividualScaling)
-				return CreateSettings(axis, CategoryKey.Empty);
-
-			if (axis.IndividualScalingMode == IndividualScalingMode.Dual)
-				return CreateEmptySettings();
+				return CreateSettings(axis, targetKey);
 
 			var webAdapters = new List<FormattingWebAdapter>();
 			var formattingSettings = CreateFormattingSettings(axis, key);
@@ -66,14 +74,31 @@
 			CategoryKey key,
 			params ScaleAxisBase[] axes)
 		{
-			if(scaleAxis.IsDualScalesEnabled)
+			if(scaleAxis.IsDualScalesEnabled || !TryGetTargetKey(scaleAxis, key, out CategoryKey targetKey))
 				return;
 
 			// Only whether a data type resolves matters here, and its value is not used.
 			if(scaleAxis.IndividualScaling && !scaleAxis.TryGetFormattingDataType(out DataType dataType))
 				return;
 
-			ShowFormattingDialog(createFormattingWebView, scaleAxis, key, getFormatter, axes);
+			ShowFormattingDialog(createFormattingWebView, scaleAxis, targetKey, getFormatter, axes);
+		}
+
+		/// <summary>
+		/// Finds the category key that formatting of the axis belongs to in its current scaling
+		/// state. Returns false in Dual mode, where this node does not format the axis.
+		/// </summary>
+		private static bool TryGetTargetKey(ScaleAxisBase axis, CategoryKey key, out CategoryKey targetKey)
+		{
+			// Checked before the mode, which has no effect while individual scaling is off.
+			if (!axis.IndividualScaling)
+			{
+				targetKey = CategoryKey.Empty;
+				return true;
+			}
+
+			targetKey = key;
+			return axis.IndividualScalingMode != IndividualScalingMode.Dual;
 		}
 	}
 }
